Every lookup in GameManager (nation info, event nation names, plates, palettes, nation packages, zones) has to call LoadTables() before touching its list. A getter that forgets this silently reads a null list. The palette table also repeats the "Data/" resource path and text read instead of sharing the helper the other tables use.

The tables should only be reachable once they are loaded, and reading a table's text should live in one place. Callers must get exactly what they get today: the same lists, the same lookups, and the same loading order on first use.

Today the five table fields (nationInfoDataList, plateItemDataList, paletteItemDataList, nationPackageItemDataList, zoneDataList) are plain private lists that start out null. LoadTables() fills all of them the first time it runs. It uses nationInfoDataList being non-null as its "already done" marker. Every public getter that reads a table starts with its own LoadTables() call, eight of them in all. Only GetTournamentData skips it, correctly, because it reads the server-fed tournamentDataList.

The weakness is that correctness depends on each getter remembering one line. Nothing ties the fields to the loading step. A ninth getter that reads zoneDataList directly compiles fine and returns a NullReferenceException, or a stale null, until some other getter happens to run first. That kind of order-dependent bug tends to show up only in one scene.

The second piece of duplication is in how the tables are read. LoadTable<T> builds the "Data/" + name path and reads the TextAsset's text. The palette line then repeats Resources.Load<TextAsset>("Data/PaletteItem").text inline, because it needs JsonUtility instead of the Json deserializer. If the folder ever moves, two places must change.

My plan is to move the five lists into a small private nested class whose field initializers do the loading. There will be one private property, Data, that creates that class on first access and returns it. The getters then read Data.plateItemDataList and so on. The outer fields disappear, so there is no way left to touch a table without going through Data. The LoadTables() calls and the method itself go away.

For the reading side, I split out a LoadTableText helper that owns the "Data/" path and the TextAsset read. LoadTable<T> becomes a one-line Json.Deserialize over it. A LoadJsonUtilityTable<T> wraps JsonUtility.FromJson<JsonTable<T>> and returns its items. JsonTable<T> stays public and unchanged, since something else may rely on it. The comment about PaletteItemData's [SerializeField] columns moves with the palette field, because it still explains why that table is read differently.

The code itself suggests another option: keep the five fields and give each a private lazy property. I prefer one holder object. The present behaviour loads all five tables together on the first question, in a fixed order, and I want to keep that exactly. Per-table laziness would change when each JSON file is read. It would also spread five copies of the same null-check pattern, which is the opposite of what I am after. A nested class with field initializers keeps the order visible as declaration order. C# runs instance field initializers top to bottom, so NationInfo, PlateItem, NationPackageItem and Zone load in that order, then PaletteItem, the same as LoadTables does now.

The nested class calls the outer class's private static LoadTable and LoadJsonUtilityTable. That is allowed because nested types see the enclosing type's private members. The fields can be readonly, since nothing outside construction assigns them. The names stay nationInfoDataList and the rest, so the getters only gain the Data prefix and read the same as before.

Here is an example. On a fresh GameManager, the first call is GetPlateItemData(3). Today LoadTables() sees nationInfoDataList is null, loads all five lists and returns, and then plateItemDataList.Find returns the row whose Index is 3, or null. With the new lines, Data sees tables is null, constructs Tables, and the same five loads run in the same order. Then Data.plateItemDataList.Find returns the same row. A second example is GetEventNationName(0). Both versions reject it through the eventStage < 1 check and return null, and both still load the tables first, because the FindAll on Data.nationInfoDataList comes before the check just as it does now.

One edge case does behave differently, and I think for the better. Suppose an asset is missing. Today, if NationInfo loads but PlateItem's TextAsset is null, textAsset.text throws while nationInfoDataList is already assigned. Every later call then returns early from LoadTables and keeps reading a null plateItemDataList. With the holder, the constructor throws, tables stays null, and the next question retries the whole load and throws the same way again. That is consistent rather than half-loaded. With all assets present, nothing changes.

Nothing outside this class needs to change. Callers use GetNationInfoData, GetEventNationName, GetPlateItemData, the ticket constants, the game-state fields and resourcePathPrefix, and every one of those keeps its name, signature and result. tournamentDataList, tournamentResultDataList and GetTournamentData are untouched. Awake and the DontDestroyOnLoad handling are untouched too, and since the tables now hang off one field, a destroyed duplicate simply never creates its own.

For tests, I would pin that GetEventNationName(1) returns the first map-type-1 nation and that a stage past the count returns null. I would also check that GetPaletteItemData finds a known index through the JsonUtility path, and that GetAllPlateItemDataList returns the same list instance on repeated calls, which shows the tables are read once. A test that calls GetZoneData before any other getter would catch a regression in the load-on-first-access path.

The fields comment and the "Read once, at the first question" comment both need rewriting, because they describe LoadTables, which no longer exists. I will put the first-question wording on the holder class and explain on Data why it is the only way in.

@@ -28,11 +28,8 @@
 	public List<Tournament> tournamentDataList = new List<Tournament>();
 	public List<TournamentResult> tournamentResultDataList = new List<TournamentResult>();
 
-	List<NationInfoData> nationInfoDataList;
-	List<PlateItemData> plateItemDataList;
-	List<PaletteItemData> paletteItemDataList;
-	List<NationPackageItemData> nationPackageItemDataList;
-	List<ZoneData> zoneDataList;
+	// The tables, null until the first question reads them through Data.
+	Tables tables;
 
 	// One GameManager lives on through scene loads (keep it on a root object of its own); a later
 	// scene's own copy gives way to it.
@@ -46,25 +43,44 @@
 		DontDestroyOnLoad(gameObject);
 	}
 
+	static string LoadTableText(string name)
+	{
+		TextAsset textAsset = Resources.Load<TextAsset>("Data/" + name);
+		return textAsset.text;
+	}
+
 	static T LoadTable<T>(string name)
 	{
-		TextAsset textAsset = Resources.Load<TextAsset>("Data/" + name);
-		return Json.Deserialize<T>(textAsset.text);
+		return Json.Deserialize<T>(LoadTableText(name));
 	}
 
-	// Read once, at the first question.
-	void LoadTables()
+	// A table whose rows Unity's serializer fills, read through JsonTable.
+	static List<T> LoadJsonUtilityTable<T>(string name)
 	{
-		if (nationInfoDataList != null)
-			return;
+		return JsonUtility.FromJson<JsonTable<T>>(LoadTableText(name)).items;
+	}
 
-		nationInfoDataList = LoadTable<List<NationInfoData>>("NationInfo");
-		plateItemDataList = LoadTable<List<PlateItemData>>("PlateItem");
-		nationPackageItemDataList = LoadTable<List<NationPackageItemData>>("NationPackageItem");
-		zoneDataList = LoadTable<List<ZoneData>>("Zone");
+	// All the tables, read together once, in this order, at the first question.
+	class Tables
+	{
+		public readonly List<NationInfoData> nationInfoDataList = LoadTable<List<NationInfoData>>("NationInfo");
+		public readonly List<PlateItemData> plateItemDataList = LoadTable<List<PlateItemData>>("PlateItem");
+		public readonly List<NationPackageItemData> nationPackageItemDataList = LoadTable<List<NationPackageItemData>>("NationPackageItem");
+		public readonly List<ZoneData> zoneDataList = LoadTable<List<ZoneData>>("Zone");
 
 		// PaletteItemData keeps its columns in [SerializeField] fields, which Unity's serializer fills.
-		paletteItemDataList = JsonUtility.FromJson<JsonTable<PaletteItemData>>(Resources.Load<TextAsset>("Data/PaletteItem").text).items;
+		public readonly List<PaletteItemData> paletteItemDataList = LoadJsonUtilityTable<PaletteItemData>("PaletteItem");
+	}
+
+	// The only way to the tables, so no getter can read one before it is loaded.
+	Tables Data
+	{
+		get
+		{
+			if (tables == null)
+				tables = new Tables();
+			return tables;
+		}
 	}
 
 	// A table read by JsonUtility, which takes an object, not an array.
@@ -76,15 +92,13 @@
 
 	public NationInfoData GetNationInfoData(string nation)
 	{
-		LoadTables();
-		return nationInfoDataList.Find(data => data.Name == nation);
+		return Data.nationInfoDataList.Find(data => data.Name == nation);
 	}
 
 	// The event maps (map type 1) in table order are the stages, from stage 1; null past the last.
 	public string GetEventNationName(int eventStage)
 	{
-		LoadTables();
-		List<NationInfoData> eventNations = nationInfoDataList.FindAll(data => data.MapType == (int)EMapType.eventmap);
+		List<NationInfoData> eventNations = Data.nationInfoDataList.FindAll(data => data.MapType == (int)EMapType.eventmap);
 		if (eventStage < 1 || eventStage > eventNations.Count)
 			return null;
 		return eventNations[eventStage - 1].Name;
@@ -92,38 +106,32 @@
 
 	public List<PlateItemData> GetAllPlateItemDataList()
 	{
-		LoadTables();
-		return plateItemDataList;
+		return Data.plateItemDataList;
 	}
 
 	public PlateItemData GetPlateItemData(int index)
 	{
-		LoadTables();
-		return plateItemDataList.Find(data => data.Index == index);
+		return Data.plateItemDataList.Find(data => data.Index == index);
 	}
 
 	public List<PaletteItemData> GetAllPaletteItemDataList()
 	{
-		LoadTables();
-		return paletteItemDataList;
+		return Data.paletteItemDataList;
 	}
 
 	public PaletteItemData GetPaletteItemData(int index)
 	{
-		LoadTables();
-		return paletteItemDataList.Find(data => data.Index == index);
+		return Data.paletteItemDataList.Find(data => data.Index == index);
 	}
 
 	public List<NationPackageItemData> GetAllNationPackageItemDataList()
 	{
-		LoadTables();
-		return nationPackageItemDataList;
+		return Data.nationPackageItemDataList;
 	}
 
 	public ZoneData GetZoneData(string zoneName)
 	{
-		LoadTables();
-		return zoneDataList.Find(data => data.Name == zoneName);
+		return Data.zoneDataList.Find(data => data.Name == zoneName);
 	}
 
 	public Tournament GetTournamentData(string tournamentKey)
